The calculator dialog truncates any result that does not fit the selected width without saying so. At 8 bits, 300 shows as 44 / 2C, and -129 shows as 127, with no hint that the value was cut. The 8-bit and 16-bit paths also cast the double straight to the small type, so for integers beyond the 32-bit range their low bits are not reliably kept. Every width should show exactly the low bits of the integer result. When a result fits neither the signed nor the unsigned range of the width, the dialog should mark it visibly and state the full value.

Today `Calc` evaluates the expression to a double and first checks whether it is fractional with `w != (long)w`. It then runs one of three nearly identical blocks, one per width radio button. The 32-bit block goes through `long` first (`(Int32)(long)w`, `(UInt32)(long)w`). The 8-bit and 16-bit blocks cast the double straight to `byte`, `sbyte`, `UInt16` or `Int16`. C# leaves the result of an unchecked double-to-small-integer conversion unspecified when the value is out of range. On common runtimes it probably goes through a 32-bit integer, so 300 at 8 bits gives 44. A value such as 4294967297 (0x100000001) at 8 bits is already out of the 32-bit range, and the result there is whatever the runtime produces, not the low byte 01. So the three widths do not even truncate in the same way.

The second gap is that truncation is silent. At 8 bits, signed, an expression giving -129 shows 127 in decimal and 7F in hex. Nothing in the dialog says the true value was something else. This calculator sits next to a disassembler, where people check operands against a byte or word, so a silently wrapped result is easy to misread as a valid one.

I want one integer path for all widths. After the fractional check has passed, `w == (long)w`, so `(long)w` is an exact 64-bit integer. I take that as `v`, convert it to `ulong` and mask it with `(1UL << bit) - 1`. That gives the raw bit pattern `raw` for the chosen width, and it is well defined for every value in the long range. The unsigned display is `raw` itself. The signed display is `raw` minus `1L << bit` when the top bit of the width is set. This matches what `(sbyte)` and `(Int16)` gave for in-range inputs: 200 at 8 bits gives raw C8, signed -56, unsigned 200, as before.

Hex is `raw` formatted with `bit / 4` digits. That equals the old `X2`, `X4` and `X8` output, including negatives: -1 at 16 bits is FFFF, as the old `(Int16)w & 0xFFFF` masking ensured. Binary is `Convert.ToString((long)raw, 2)` padded to `bit` digits with '0'. For -1 at 32 bits that is 32 ones, the same as `Convert.ToString((Int32)...)` gave. Because `raw` is never negative, the padding is always real, and `PadLeft(bit, '0')` does the same job as the old pad-with-space-then-replace trick. The binary text stays in value order whatever the byte order, as the old comment said. I keep that comment.

`GetLE` took an `int`, which only fit because every caller cast down first. I change it to take the `ulong` raw pattern. Instead of hard-coded `Substring` positions for 16 and 32 bits, it reverses the two-digit pairs in a loop. The outputs stay the same: 0x1234 gives 3412 and 0x12345678 gives 78563412. A single byte has one pair, so it comes back unchanged. That means the 8-bit case can go through `GetLE` as well and still ignore the byte-order option, as it did before. The method is private, so no caller outside the class is affected.

Picking the width moves into a small helper that returns 8, 16, 32 or 0. If no radio button is checked, `Calc` returns without touching the result boxes, just as the three independent `if` blocks did nothing in that case.

For the out-of-range signal I considered adding text to `txtDec`. That box already carries the result and, in the catch branch, exception messages, and appending to it would change the value text that users copy. So I tint the three result boxes with a warning colour and set a tooltip on each with the full value, for example "300 does not fit in 8 bits; only the low 8 bits are shown." This adds no controls to the designer. The tooltip is created in the constructor and disposed when the form is disposed. I record the designer's own background colours right after `InitializeComponent`, so clearing the mark restores exactly what the form had, not a system default.

The range rule needs care. A strict signed check would flag 0xFF at 8 bits in signed mode. In a 6809 context that is a perfectly ordinary byte, shown as -1. So I treat a value as fitting if it fits either reading of the width: from `-(1L << (bit - 1))` up to `mask`. At 8 bits that is -128 through 255. 0xFF and -1 are not flagged; 256, 300 and -129 are. The sign checkbox still only chooses how the bits are displayed. It does not change what counts as overflow. This keeps the mark stable when the user flips the checkbox.

Every exit has to leave the mark in the right state. The fractional branch clears it, because width does not apply there. The catch branch clears it together with the hex and binary text. The integer branch sets or clears it from the range test. The empty-expression early return leaves everything alone, as it already leaves the previous results on screen. The mark then stays consistent with the values still shown.

I keep the fractional test as it is. An integer outside the long range, such as 1e20, makes `(long)w` differ from `w`. It therefore still takes the fractional path and shows the raw double. That is existing behaviour that the comment documents, and it keeps `(long)w` in the integer path safe.

Two examples at 8 bits, unsigned. An expression giving 300 shows 44 / 2C / 00101100 today, probably, with no hint. With the new path it shows the same 44 / 2C / 00101100, well defined, with the boxes tinted and the tooltip naming 300. For 4294967297 at 8 bits, the present direct `(byte)w` cast gives an unspecified byte. The new path gives 1 / 01 / 00000001 and marks it as out of range.

At 16 bits with little-endian on, 0x1234 still shows 3412. At 32 bits, -1 still shows -1 or 4294967295, FFFFFFFF and 32 ones, and it is not marked.

The main form creates the dialog with `new frmCalcDialog(this)` and calls `Paste`. Neither signature changes, so that code and the tests that build the dialog the same way keep working. The new `using System.Drawing` is needed for `Color`. A Windows Forms project references that assembly already.

A test should pin down these cases at each width. At 8 bits, 200 must give C8 with signed -56 and unsigned 200. 255 and -128 must not be marked, while 256 and -129 must be marked, with -129 showing 7F. At 16 bits, -1 must give FFFF, and FFFF again with little-endian on. At 32 bits, 0x12345678 with little-endian must give 78563412. It should also check that the mark clears after a fractional result or an error, and that the background colours come back exactly as the designer set them.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dasm09win {
@@ -8,12 +9,23 @@
 	public partial class frmCalcDialog : Form {
 		frmMain frm;
 		/// <summary>
+		/// 範囲外表示用ツールチップ
+		/// </summary>
+		ToolTip tip;
+		/// <summary>
+		/// 結果表示欄の元の背景色 (10進, 16進, 2進)
+		/// </summary>
+		Color[] normalBack;
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="frm">frmMainのオブジェクト</param>
 		public frmCalcDialog(frmMain frm) {
 			InitializeComponent();
 			this.frm = frm;
+			normalBack = new Color[] { txtDec.BackColor, txtHex.BackColor, txtBin.BackColor };
+			tip = new ToolTip();
+			Disposed += (s, e) => tip.Dispose();
 		}
 
 		/// <summary>
@@ -52,32 +64,70 @@
 					txtDec.Text = w.ToString("F" + numDecPoint.Value.ToString());
 					txtHex.Text = ((ulong)BitConverter.ToInt64(BitConverter.GetBytes(w), 0)).ToString("X16");
 					txtBin.Text = "";
+					ShowRange(null);
 					return;
 				}
+				int bit = GetBitWidth();
+				if(bit == 0) {
+					return;
+				}
+				// Every width works from the same exact integer: the low bits are kept as the raw
+				// pattern and the signed value is read back from it, e.g. 200 at 8 bits gives
+				// raw C8, signed -56, unsigned 200. Masking keeps negatives to the width's digits,
+				// e.g. -1 at 16 bits becomes FFFF.
+				long v = (long)w;
+				ulong mask = (1UL << bit) - 1;
+				ulong raw = (ulong)v & mask;
+				long signedValue = raw >= (1UL << (bit - 1)) ? (long)raw - (1L << bit) : (long)raw;
+
+				txtDec.Text = ckbUnSigned.Checked ? raw.ToString() : signedValue.ToString();
 				// Byte order has no effect at 8 bits.
-				if(rdb8bit.Checked) {
-					txtDec.Text = ckbUnSigned.Checked ? ((byte)w).ToString() : ((sbyte)w).ToString();
-					txtHex.Text = ((byte)w).ToString("X2");
-					txtBin.Text = Convert.ToString((byte)w, 2).PadLeft(8).Replace(' ', '0');
-				}
-				if(rdb16bit.Checked) {
-					txtDec.Text = ckbUnSigned.Checked ? ((UInt16)w).ToString() : ((Int16)w).ToString();
-					// Masking keeps negatives to four digits, e.g. -1 becomes FFFF rather than
-					// FFFFFFFF, which GetLE needs.
-					txtHex.Text = ckbLE.Checked ? GetLE((Int16)w & 0xFFFF, 16) : ((Int16)w).ToString("X4");
-					// Binary stays in value order whatever the byte-order option.
-					txtBin.Text = Convert.ToString((Int16)w, 2).PadLeft(16).Replace(' ', '0');
-				}
-				if(rdb32bit.Checked) {
-					txtDec.Text = ckbUnSigned.Checked ? ((UInt32)(long)w).ToString() : ((Int32)(long)w).ToString();
-					txtHex.Text = ckbLE.Checked ? GetLE((Int32)(long)w, 32) : ((Int32)(long)w).ToString("X8");
-					txtBin.Text = Convert.ToString((Int32)(long)w, 2).PadLeft(32).Replace(' ', '0');
+				txtHex.Text = ckbLE.Checked ? GetLE(raw, bit) : raw.ToString("X" + (bit / 4).ToString());
+				// Binary stays in value order whatever the byte-order option.
+				txtBin.Text = Convert.ToString((long)raw, 2).PadLeft(bit, '0');
+
+				// A value that fits neither the signed nor the unsigned range of the width is shown
+				// truncated; the result boxes are marked and the full value is given in a tooltip.
+				if(v < -(1L << (bit - 1)) || v > (long)mask) {
+					ShowRange(string.Format("{0} does not fit in {1} bits; only the low {1} bits are shown.", v, bit));
+				} else {
+					ShowRange(null);
 				}
 			} catch(Exception ex) {
 				// Any failure shows its message in the decimal box and clears the other two.
 				txtDec.Text = ex.Message;
 				txtHex.Text = "";
 				txtBin.Text = "";
+				ShowRange(null);
+			}
+		}
+
+		/// <summary>
+		/// 選択中のbit幅取得
+		/// </summary>
+		/// <returns>8, 16, 32 (未選択なら0)</returns>
+		private int GetBitWidth() {
+			if(rdb8bit.Checked) {
+				return 8;
+			}
+			if(rdb16bit.Checked) {
+				return 16;
+			}
+			if(rdb32bit.Checked) {
+				return 32;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 範囲外表示の設定・解除
+		/// </summary>
+		/// <param name="msg">範囲外の説明 (nullなら解除)</param>
+		private void ShowRange(string msg) {
+			Control[] boxes = { txtDec, txtHex, txtBin };
+			for(int i = 0; i < boxes.Length; i++) {
+				boxes[i].BackColor = msg == null ? normalBack[i] : Color.MistyRose;
+				tip.SetToolTip(boxes[i], msg);
 			}
 		}
 
@@ -149,20 +199,19 @@
 		/// <summary>
 		/// リトルエンディアンの表記文字取得
 		/// </summary>
-		/// <param name="n">数値</param>
+		/// <param name="n">bit幅でマスク済みの数値</param>
 		/// <param name="bit">bit幅</param>
 		/// <returns></returns>
-		private string GetLE(int n, int bit) {
-			// Exactly two hex digits per byte, so swapping pairs reverses the bytes: 0x1234 gives
-			// 3412, 0x12345678 gives 78563412. Other widths come back unchanged.
+		private string GetLE(ulong n, int bit) {
+			// Exactly two hex digits per byte, so reversing the pairs reverses the bytes: 0x1234
+			// gives 3412, 0x12345678 gives 78563412, and a single byte comes back unchanged.
 			string w = n.ToString("X" + (bit / 4).ToString());
-
-			if(bit == 16) {
-				return w.Substring(2) + w.Substring(0, 2);
-			} else if(bit == 32) {
-				return w.Substring(6) + w.Substring(4, 2) + w.Substring(2, 2) + w.Substring(0, 2);
-			}
-			return w;
+			string le = "";
+
+			for(int i = w.Length - 2; i >= 0; i -= 2) {
+				le += w.Substring(i, 2);
+			}
+			return le;
 		}
 
 		/// <summary>
